Code that awaits through WithUIContext from the Office main thread, where no synchronization context is set, is promised to continue on that thread, but it still ends up on the thread pool, so whatever touches UI or Office objects next runs on the wrong thread. Make the promise hold: the code after the await must run on the UI thread it is sent to. Callers that already have a context should resume there without a second trip through the queue. A call from a pool thread must not wait on a dispatcher that nobody runs. Signatures, results, exceptions and cancellation stay as they are.

WithUIContext exists for one situation: Office calls the add-in on its main thread with no synchronization context, and a plain await there would carry on in the thread pool. The present code picks a context through GetUIContext, waits for the task in a ContinueWith, and posts Complete to that context, which settles a TaskCompletionSource. The comment on Complete states the assumption it all rests on: completing there runs a context-free await's continuation inline, on the same thread.

That assumption does not hold for a WPF dispatcher. The dispatcher installs its own DispatcherSynchronizationContext for each operation it runs, so SynchronizationContext.Current is not null while Complete executes. The runtime runs an await continuation that captured no context inline only if the current context is null or the plain base type. Under any other context it queues the continuation to the thread pool. So the result is set on the right thread, and the awaiting code is then sent away from it.

Take a caller on main thread 1 with Current null, awaiting a task that finishes on pool thread 7. Today GetUIContext yields a DispatcherContext, Complete is posted and runs on thread 1 under the dispatcher's own context, and TrySetResult pushes the rest of the caller to some pool thread, say 9. With the new code the null captured at the call is put back before the result is set, the runtime sees no special context, and the rest of the caller runs on thread 1 inside that same operation.

A second caller, a WPF event handler, has a DispatcherSynchronizationContext A as its current context. Today Complete runs under a different instance B, by default a fresh one for each operation. The await captured A, finds that B is current, and posts once more, so the caller resumes on the right thread after two trips through the queue. With A made current while the task completes, the runtime recognises it and continues inline after one trip. Such callers therefore resume slightly earlier relative to other queued work, which I accept because the second trip serves nothing.

This leads me to record two things at the moment of the call: the context to go back to, and the context that an await at that spot captures. They differ in the case that matters, where the target is the dispatcher and the captured context is null. I keep the pair in a small private class, AwaitPoint, whose Resume posts to the target and then completes with the captured context current. The previous context goes back in a finally block, so the dispatcher's own bookkeeping is left undisturbed even if the completion throws.

Always clearing the context to null would also cure the first case, but it would keep the extra trip for callers that have a context, and would introduce one wherever the posted callback already runs under the very instance the caller captured. Returning a custom awaitable would avoid relying on inlining altogether, but the methods return Task and Task<T>. Callers mostly await the result directly, yet others may store it or combine it with other tasks, and that has to go on compiling. Making the add-in install a context on the Office main thread is a far wider change than this helper should force on everyone.

GetUIContext has a related hole. It first asks for the dispatcher that belongs to the calling thread. A pool thread acquires one as soon as someone creates a WPF object on it, and normally nobody pumps that dispatcher. Anything posted there never runs, and the await never finishes. I skip that lookup for pool threads, so they fall through to the current context and then to TaskRunner.Instance.Dispatcher. If a pool thread really does run a dispatcher loop, code called from it has that dispatcher's context as Current, so the next check still finds it.

Where there is no target at all, Resume calls the completion directly and leaves the current context alone, just as the present branch does for a null context. The completion also settles the TaskCompletionSource by the same rules as before, so results and cancellation reach the caller unchanged. A task that is kept and awaited later under another context simply falls back to the runtime's usual queuing, and the class summary should say that the await belongs right at the call.

One consequence deserves attention. Code after these awaits that has silently been running in the pool will now occupy the UI thread. That is what the helper promises, and callers that position popups or work with web views need it, but any long computation placed after such an await would now block the window and probably belongs in a background task. The current context is still null there, so a later plain await in the same method goes to the pool as it does now.

The tests should use an STA thread running Dispatcher.Run. Inside an operation the test has to clear SynchronizationContext.Current, since the dispatcher has set one, then await a delayed task through WithUIContext and compare thread ids before and after. The same check should hold for a faulted and a cancelled task, inside the catch block. Another case keeps the dispatcher's context and asserts that the same instance is current after the await. A last one calls Dispatcher.CurrentDispatcher on a pool thread first and asserts that the await still finishes, which requires TaskRunner to have a live dispatcher or none at all.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Office calls the add-in on its main thread without a synchronization context, so a plain await
     /// there continues on the thread pool. WithUIContext makes the continuation run on the thread that
-    /// awaited (its dispatcher or context), or else on the Office main thread.
+    /// awaited (its dispatcher or context), or else on the Office main thread. Await the returned task
+    /// right where WithUIContext is called: it completes under the context that is current there, and
+    /// only an await that captured the same context continues inline, on the thread chosen here.
     /// </summary>
     public static class SynchronizationContextHelper
     {
@@ -28,12 +30,12 @@
 
         private static Task<T> WithUIContextCore<TTask, T>(TTask task, Func<TTask, T> getResult) where TTask : Task
         {
-            var context = GetUIContext();
+            var awaitPoint = AwaitPoint.Capture();
             var tcs = new TaskCompletionSource<T>();
             task.ContinueWith(t =>
             {
-                // Completing here runs a context-free await's continuation inline, on this thread.
-                void Complete(object _)
+                // Called by the await point, under the context that lets the continuation run inline.
+                void Complete()
                 {
                     if (t.IsCanceled)
                         tcs.TrySetCanceled();
@@ -43,17 +45,18 @@
                         tcs.TrySetResult(getResult((TTask)t));
                 }
 
-                if (context == null)
-                    Complete(null);
-                else
-                    context.Post(Complete, null);
+                awaitPoint.Resume(Complete);
             }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
             return tcs.Task;
         }
 
         private static SynchronizationContext GetUIContext()
         {
-            var dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+            // A pool thread can own a dispatcher that nobody runs, left behind by a WPF object created
+            // there. If its dispatcher does run, the current context below leads to it.
+            var dispatcher = Thread.CurrentThread.IsThreadPoolThread
+                ? null
+                : Dispatcher.FromThread(Thread.CurrentThread);
             if (dispatcher != null)
                 return new DispatcherContext(dispatcher);
             var current = SynchronizationContext.Current;
@@ -61,6 +64,48 @@
                 return current;
             dispatcher = TaskRunner.Instance.Dispatcher;
             return dispatcher == null ? null : new DispatcherContext(dispatcher);
+        }
+
+        /// <summary>
+        /// The place of a WithUIContext call: the context to go back to, and the context that an await
+        /// there captures.
+        /// </summary>
+        private sealed class AwaitPoint
+        {
+            private readonly SynchronizationContext _target;
+            private readonly SynchronizationContext _captured;
+
+            private AwaitPoint(SynchronizationContext target, SynchronizationContext captured)
+            {
+                _target = target;
+                _captured = captured;
+            }
+
+            public static AwaitPoint Capture() => new AwaitPoint(GetUIContext(), SynchronizationContext.Current);
+
+            public void Resume(Action complete)
+            {
+                if (_target == null)
+                    complete();
+                else
+                    _target.Post(_ => CompleteAsCaptured(complete), null);
+            }
+
+            private void CompleteAsCaptured(Action complete)
+            {
+                // A dispatcher sets its own context for each operation. Under that one, a context-free
+                // await would continue on the thread pool, and any other await would be posted again.
+                var previous = SynchronizationContext.Current;
+                SynchronizationContext.SetSynchronizationContext(_captured);
+                try
+                {
+                    complete();
+                }
+                finally
+                {
+                    SynchronizationContext.SetSynchronizationContext(previous);
+                }
+            }
         }
 
         /// <summary>
